The Forward_Open and Forward_Close builders in the Connection Manager code each lay out their request by hand, with a running index that is bumped after every field. The eight-byte service header and the connection serial, vendor and originator serial triad are written out twice, and the O→T and T→O RPI/parameter pairs are near copies of each other. This makes it easy for the two requests to drift apart or for an offset bump to be miscounted. Please consolidate this so each shared part of the layout exists once. The bytes sent must stay exactly as they are today.

Both request builders in `ConnectionManager` work the same way. Each allocates a byte array of the right size and walks an `int i` through it. Single bytes go in with `dst[i++] = ...`, and wider fields go in with `BinaryPrimitives.Write...LittleEndian(dst.AsSpan(i), ...)` followed by a manual `i += 2` or `i += 4`. Each field needs two pieces of information, the value and its width, and the width is stated twice: once in the method name and again in the increment. Nothing checks that they agree. Writing `WriteUInt32` together with `i += 2` would compile and would quietly shift every later field.

On top of that per-field noise there is real duplication. `BuildForwardOpen` and `BuildForwardClose` both open with the same eight bytes: the service code, a path size of 2, the `20 06 24 01` path to Connection Manager instance 1, then `PriorityTimeTick` and `TimeoutTicks`. Those six lines appear word for word in both methods, with only the service constant changed. The three lines that write `connectionSerial`, `vendorId` and `originatorSerial` are also copied verbatim. That triad is what ties a close to the open it tears down, so the two copies must never disagree. Inside `BuildForwardOpen` the O→T and T→O blocks are each an RPI followed by a network parameter word, and they differ only in which type and declared size they pass.

I want every one of those shared shapes to exist once, with the position bookkeeping in a single place. The direct fix is a small private `ref struct` nested in `ConnectionManager`, which I'll call `RequestWriter`. It wraps the destination `Span<byte>` and a position, and has three primitives: `WriteByte`, `WriteUInt16` and `WriteUInt32`. Each one advances by its own width, so the width is stated once. On top of those primitives sit the protocol pieces both requests share. `Header(service)` writes the eight-byte preamble. `Triad(...)` writes serial, vendor and originator serial. `Connection(rpi, networkParameters)` writes one direction's RPI and parameter word. `Path(epath)` copies the EPATH. `Skip(count)` stands in for the reserved bytes, which a fresh array already holds as zero.

I considered two other shapes the code hints at. The first is a pair of static helpers that take `Span<byte>` and return the number of bytes written. That removes the duplicated header and triad, but the caller would still thread an offset through every call, and threading that offset is exactly the fragile part. The second is building into a `List<byte>`, the way `BuildPath` already does. That avoids offsets too, but it loses the up-front exact allocation and needs a `ToArray` copy. Little-endian wide fields would also need byte-splitting by hand, as `Seg` does. A `ref struct` over the already-sized array keeps the allocation exactly as it is and puts the offset arithmetic in one spot. A `ref struct` is also the only kind of struct that can hold a `Span<byte>` field. As a nested type it can read the private `PriorityTimeTick` and `TimeoutTicks` constants and `ClassCode` without widening their visibility.

The struct stays private. Nothing outside the class needs it, and no public signature changes: `BuildForwardOpen`, `BuildForwardClose`, `ParseForwardOpenReply` and `BuildSocketAddressItem` keep their parameters and return types. `EipClient` calls the two builders with a spec plus serial, vendor and originator serial and sends the returned array. The welder stand-in matches on `ForwardOpenService`, `ForwardCloseService` and `ClassCode`, which stay untouched. The tests build both requests and check declared sizes and the parsed reply. None of that can tell the difference, provided the bytes come out identical.

Keeping the bytes identical is the whole constraint, so I check the order field by field. In the open request the new sequence is `Header(ForwardOpenService)`, then `WriteUInt32(0)` for the O→T id, then `WriteUInt32(toConnectionId)`. Next come the triad, the timeout multiplier byte and `Skip(3)`. Then two `Connection` calls, the first with `OtType`/`OtDeclaredSize` and the second with `ToType`/`ToDeclaredSize`. The request ends with the transport byte `0x01`, the word count `epath.Length / 2`, and the path. That is the order the present lines use. The close request is `Header(ForwardCloseService)`, the triad, the path word count, an explicit `0x00` reserved byte, then the path, which again matches today's lines. Here I keep the reserved byte as a written zero rather than a skip, because the present close code writes it explicitly. Both are zero in a fresh array, but writing it keeps the intent as visible as it is now.

Take the call the tests make as a concrete example: a spec with the default sizes and timeout multiplier code 3, with `toConnectionId` 0x11223344, serial 0x5566, vendor 0x00FF and originator 0x01020304. Today the open buffer is `36 + 6 + 8` = 50 bytes. It starts `54 02 20 06 24 01 0A 0E`, then `00 00 00 00`, then `44 33 22 11 66 55 FF 00 04 03 02 01`, then the timeout code `03` and three reserved zeros. Next come `20 4E 00 00` for 20 000 µs and the O→T parameter word carrying 43 in its low nine bits. After that, `20 4E 00 00` again with the T→O word carrying 39, then `01 04`, and finally the path `20 04 24 00 2C 96 2C 64`. Under the writer every one of those fields is written at the same position with the same value. When `Path` runs, the position is 42, and the copied eight bytes end exactly at 50.

For the close with the same spec and triad, the buffer is `16 + 2 + 8` = 26 bytes. It reads `4E 02 20 06 24 01 0A 0E 66 55 FF 00 04 03 02 01 04 00` followed by the same eight path bytes. Under the writer, `Header` fills the first eight, `Triad` the next eight, and the two single bytes and the path fill the rest. The output is the same 26 bytes.

The array sizes stay where they are: `36 + 6 + epath.Length` and `16 + 2 + epath.Length`, along with the comments explaining them. The writer does not decide lengths, it only fills the array it is given. If a future field were added without growing the array, the span indexer would throw instead of writing past the end. That is no worse than today, where `AsSpan(i)` would throw the same way.

The comments attached to the moved code still have to read correctly. "Originator-to-target connection id is assigned by the target and ignored here" stays next to the `WriteUInt32(0)`. The reserved-bytes comment stays on the `Skip(3)`. The "same RPI in both directions" comment stays between the two `Connection` calls. The note that the path length is always even, because `Seg` emits two- or four-byte segments, stays on the word-count byte. None of them becomes false. I give the struct and its `Header` method short doc comments that spell out the eight preamble bytes, since that knowledge now lives there instead of being spelled out inline twice.

There are a few edge cases. An odd-length path is not reachable through `BuildPath`, and the division by two is unchanged anyway. An empty `epath` would make `Path` copy nothing and leave the position unchanged, which is also how `CopyTo` behaves today. Large instance numbers go through the 16-bit segment form and produce a longer path. The buffer grows with `epath.Length` in both builders exactly as before, so the writer simply copies more bytes.

`ParseForwardOpenReply` and `BuildSocketAddressItem` have their own fixed offsets. They read or write a single structure each and duplicate nothing with the builders, so I leave them alone rather than stretch the refactor over them.

For tests, the existing byte-level assertions on the open and close requests already cover this, since any shift would change the output. To pin it down further, I would compare the full 50-byte open and 26-byte close arrays for the default spec against literal expected arrays. I would also add a spec with `ConsumeInstance` 0x0190, which takes the 16-bit segment form. That case confirms the path word count and the trailing copy land at the right offsets in both requests when the path is longer than eight bytes.

@@ -158,37 +158,29 @@
         // There are 36 fixed bytes from the service code to the path size, and 6 bytes of class 1,
         // instance 1 path ahead of them. With the default path of 8 bytes the buffer is 50 bytes.
         var dst = new byte[36 + 6 + epath.Length];
-        int i = 0;
-        dst[i++] = ForwardOpenService;
-        dst[i++] = 2;
-        dst[i++] = 0x20; dst[i++] = (byte)ClassCode; dst[i++] = 0x24; dst[i++] = 1;
-        dst[i++] = PriorityTimeTick;
-        dst[i++] = TimeoutTicks;
+        var w = new RequestWriter(dst);
+        w.Header(ForwardOpenService);
 
         // Originator-to-target connection id is assigned by the target and ignored here.
-        BinaryPrimitives.WriteUInt32LittleEndian(dst.AsSpan(i), 0); i += 4;
-        BinaryPrimitives.WriteUInt32LittleEndian(dst.AsSpan(i), toConnectionId); i += 4;
-        BinaryPrimitives.WriteUInt16LittleEndian(dst.AsSpan(i), connectionSerial); i += 2;
-        BinaryPrimitives.WriteUInt16LittleEndian(dst.AsSpan(i), vendorId); i += 2;
-        BinaryPrimitives.WriteUInt32LittleEndian(dst.AsSpan(i), originatorSerial); i += 4;
-
-        dst[i++] = spec.TimeoutMultiplierCode;
+        w.WriteUInt32(0);
+        w.WriteUInt32(toConnectionId);
+        w.Triad(connectionSerial, vendorId, originatorSerial);
+
+        w.WriteByte(spec.TimeoutMultiplierCode);
         // The three reserved bytes are left at zero by the fresh array.
-        i += 3; // reserved
-
-        BinaryPrimitives.WriteUInt32LittleEndian(dst.AsSpan(i), spec.RpiMicroseconds); i += 4;
-        BinaryPrimitives.WriteUInt16LittleEndian(dst.AsSpan(i),
-            ForwardOpenSpec.NetworkParameters(spec.OtType, spec.Priority, spec.OtDeclaredSize)); i += 2;
+        w.Skip(3); // reserved
+
+        w.Connection(spec.RpiMicroseconds,
+            ForwardOpenSpec.NetworkParameters(spec.OtType, spec.Priority, spec.OtDeclaredSize));
         // The same RPI is requested in both directions.
-        BinaryPrimitives.WriteUInt32LittleEndian(dst.AsSpan(i), spec.RpiMicroseconds); i += 4;
-        BinaryPrimitives.WriteUInt16LittleEndian(dst.AsSpan(i),
-            ForwardOpenSpec.NetworkParameters(spec.ToType, spec.Priority, spec.ToDeclaredSize)); i += 2;
-
-        dst[i++] = 0x01;            // transport class 1, cyclic
+        w.Connection(spec.RpiMicroseconds,
+            ForwardOpenSpec.NetworkParameters(spec.ToType, spec.Priority, spec.ToDeclaredSize));
+
+        w.WriteByte(0x01);            // transport class 1, cyclic
         // The path size is counted in 16-bit words. Every segment Seg writes is 2 or 4 bytes, so
         // the path length is always even.
-        dst[i++] = (byte)(epath.Length / 2);
-        epath.CopyTo(dst.AsSpan(i));
+        w.WriteByte((byte)(epath.Length / 2));
+        w.Path(epath);
         return dst;
     }
 
@@ -218,18 +210,12 @@
         // path as the open. The path must match the Forward_Open that the serial, vendor and
         // originator serial identify.
         var dst = new byte[16 + 2 + epath.Length];
-        int i = 0;
-        dst[i++] = ForwardCloseService;
-        dst[i++] = 2;
-        dst[i++] = 0x20; dst[i++] = (byte)ClassCode; dst[i++] = 0x24; dst[i++] = 1;
-        dst[i++] = PriorityTimeTick;
-        dst[i++] = TimeoutTicks;
-        BinaryPrimitives.WriteUInt16LittleEndian(dst.AsSpan(i), connectionSerial); i += 2;
-        BinaryPrimitives.WriteUInt16LittleEndian(dst.AsSpan(i), vendorId); i += 2;
-        BinaryPrimitives.WriteUInt32LittleEndian(dst.AsSpan(i), originatorSerial); i += 4;
-        dst[i++] = (byte)(epath.Length / 2);
-        dst[i++] = 0x00;
-        epath.CopyTo(dst.AsSpan(i));
+        var w = new RequestWriter(dst);
+        w.Header(ForwardCloseService);
+        w.Triad(connectionSerial, vendorId, originatorSerial);
+        w.WriteByte((byte)(epath.Length / 2));
+        w.WriteByte(0x00);            // reserved
+        w.Path(epath);
         return dst;
     }
 
@@ -256,4 +242,69 @@
         address.GetAddressBytes().CopyTo(dst.AsSpan(8));
         return dst;
     }
+
+    /// <summary>Sequential little-endian writer over a pre-sized request buffer. Each write
+    /// advances by its own width, and the layout shared by Forward_Open and Forward_Close lives
+    /// here once.</summary>
+    private ref struct RequestWriter
+    {
+        private readonly Span<byte> _dst;
+        private int _pos;
+
+        public RequestWriter(Span<byte> dst)
+        {
+            _dst = dst;
+            _pos = 0;
+        }
+
+        public void WriteByte(byte value) => _dst[_pos++] = value;
+
+        public void WriteUInt16(ushort value)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(_dst[_pos..], value);
+            _pos += 2;
+        }
+
+        public void WriteUInt32(uint value)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(_dst[_pos..], value);
+            _pos += 4;
+        }
+
+        /// <summary>Steps over bytes that stay as the fresh array left them.</summary>
+        public void Skip(int count) => _pos += count;
+
+        /// <summary>Service code, a 2-word path 20 06 24 01 to Connection Manager instance 1, then
+        /// the priority/time tick and timeout ticks: 8 bytes.</summary>
+        public void Header(byte service)
+        {
+            WriteByte(service);
+            WriteByte(2);
+            WriteByte(0x20); WriteByte((byte)ClassCode); WriteByte(0x24); WriteByte(1);
+            WriteByte(PriorityTimeTick);
+            WriteByte(TimeoutTicks);
+        }
+
+        /// <summary>Connection serial, vendor and originator serial, which identify the
+        /// connection in both the open and the close.</summary>
+        public void Triad(ushort connectionSerial, ushort vendorId, uint originatorSerial)
+        {
+            WriteUInt16(connectionSerial);
+            WriteUInt16(vendorId);
+            WriteUInt32(originatorSerial);
+        }
+
+        /// <summary>One direction's RPI followed by its network parameter word.</summary>
+        public void Connection(uint rpiMicroseconds, ushort networkParameters)
+        {
+            WriteUInt32(rpiMicroseconds);
+            WriteUInt16(networkParameters);
+        }
+
+        public void Path(ReadOnlySpan<byte> epath)
+        {
+            epath.CopyTo(_dst[_pos..]);
+            _pos += epath.Length;
+        }
+    }
 }
